The AI debug manager can only spawn one harvester per call and can only kill a machine the caller already holds a reference to. Filling a level with many bots, or clearing them all away between runs, means calling it over and over, and nothing outside the manager can see which spawned machines are still alive. I want to spawn a batch of AI harvesters in one go and clear every spawned one at once. Both should be bound to configurable keys, with a batch size set in the inspector. Scripts and tests should get a read-only view of the live spawned machines.

The manager already tracks every machine it spawns in m_SpawnedAI. KillAI despawns one machine through m_AIManager.DespawnPlayer and then drops it from that list with RemoveAll. The tracking is there, but nothing acts on the list as a whole. Clearing bots means the caller holds every HarvesterMachine reference itself and calls KillAI on each. Because the list is private, the caller has no way to get those references back from the manager. Spawning has the same shape. SpawnAI takes no arguments and produces exactly one machine, so a stress setup with many bots is a loop in every caller.

Interactive use is lopsided too. Update reacts only to the left mouse button, which spawns sheaves, so there is no keyboard or mouse route to spawn or clear AI during play. The bots-and-crashes test finds the single AIDebugManager in the scene and drives it from code. A batch call and a clear-all call fit that kind of use, and so does a way to count what is alive.

I add a SpawnAI(int count) overload that calls the existing parameterless SpawnAI count times. Reusing that method keeps every spawn identical to a single one: the same skin, Reset, spawn point choice and Run, in the same order. The batch does not duplicate those steps, so it cannot drift from them later. A count of zero or less spawns nothing, because the for loop never runs, which matches how SpawnSheaf already treats its count. I keep the parameterless SpawnAI as it is, still returning void. Existing callers are unaffected, and inspector-bound button events can still reach it. The scene setup and the test use the type by name, and an added overload breaks neither.

The clear-all method, KillAllAI, goes through KillAI for every machine so that despawning stays in one place. KillAI mutates m_SpawnedAI through RemoveAll, so a foreach straight over m_SpawnedAI would throw once the collection changes under the enumerator. I iterate a copy made with new List<HarvesterMachine>(m_SpawnedAI). I considered a reverse index loop over the live list. It works today because KillAI removes at most one entry, which the Contains check in SpawnAI guarantees. The copy is still safer if DespawnPlayer ever calls back into this manager, for example through OnAIDeath, which probably ends in KillAI as well. Calling KillAI directly in a loop rather than clearing the list is deliberate. Clearing alone would leave the machines alive in AIPlayersManager.

For visibility I add a SpawnedAI property typed IReadOnlyList<HarvesterMachine> that returns m_SpawnedAI itself. Callers get the count and the indexer without being able to add or remove entries behind the manager's back. That interface lives in System.Collections.Generic, which the file already imports, so no new using is needed. I chose a live view over a copied array because tests will want to read the count repeatedly, and the copy would be a needless allocation each time.

For play-mode use there are three new inspector fields next to the existing spawn settings: m_AISpawnCount defaulting to 1, m_SpawnAIKey defaulting to KeyCode.F1 and m_KillAllAIKey defaulting to KeyCode.F2. Update checks Input.GetKeyDown for each before the existing mouse branch. I use GetKeyDown rather than GetKey so that one press is one batch. Holding the key would otherwise spawn m_AISpawnCount machines on every frame, since there is no cooldown gate like m_SheafSpawner here. The mouse branch stays exactly as it is, with its GetMouseButton check and the throttling comment still accurate. Someone who wants to turn a hotkey off can set it to KeyCode.None in the inspector, and GetKeyDown should never report that as pressed.

An example of the difference: today, pressing F1 in play mode does nothing. Getting three bots takes three separate SpawnAI calls, and removing them needs the three references. With the new lines and m_AISpawnCount set to 3, one press of F1 calls SpawnAI three times, and SpawnedAI.Count goes from 0 to 3, assuming the manager hands back three distinct machines. One press of F2 then calls KillAI on each of the three. DespawnPlayer runs three times and SpawnedAI.Count returns to 0. Calling SpawnAI(0) or SpawnAI(-2) from code leaves the count unchanged.

There are edge cases to keep in mind. If AIPlayersManager reuses a pooled machine and returns one already in the list, the Contains check keeps it listed once. A batch of n can then raise the count by less than n, which is correct because the list tracks distinct live machines. KillAllAI on an empty list copies nothing and does nothing. Any machine killed earlier through KillAI is no longer in the list, so KillAllAI never despawns it a second time.

Two comments need attention. The file header describes SpawnAI and KillAI as single-machine operations, and it would be incomplete without the batch spawn, the clear-all and the hotkeys, so I extend it. The new inspector fields get a summary in the same style as the existing radius and count notes, stating that they drive keyboard spawning only. The m_SpawnedAI summary about the Contains check stays true as written.

A test should pin down these cases. SpawnAI(3) raises SpawnedAI.Count by three when the manager yields distinct machines, and SpawnAI(0) leaves it unchanged. After KillAllAI the count is zero, and DespawnPlayer ran once per machine that was listed. Calling KillAllAI twice in a row is harmless. A play-mode test could also check that a single frame with the spawn key down produces exactly one batch.

@@ -1,7 +1,9 @@
 /*
  * A debug MonoBehaviour for spawning AI harvesters and sheaves. SpawnAI takes a machine from
- * AIPlayersManager, records it in m_SpawnedAI, prepares it and runs it. KillAI despawns a machine
- * and removes it from the list. LoadLevel builds a level through IngameManager and caches the play
+ * AIPlayersManager, records it in m_SpawnedAI, prepares it and runs it. The counted SpawnAI overload
+ * repeats that for a whole batch. KillAI despawns a machine and removes it from the list, and
+ * KillAllAI does so for every listed machine. Configurable keys trigger a batch spawn or a clear-all
+ * during play. LoadLevel builds a level through IngameManager and caches the play
  * field's bounds, which the random SpawnSheaf overload samples. Holding the left mouse button
  * turns the cursor into a world point and starts a coroutine that spawns one batch. While that
  * coroutine's cooldown runs, m_SheafSpawner is non-null and blocks further batches.
@@ -34,6 +36,13 @@
     /// </summary>
     [SerializeField] private float             m_SpawnRadius = 1f;
     [SerializeField] private int               m_SpawnCount = 1;
+    /// <summary>
+    /// The AI batch size and keys are used only by keyboard spawning. Each press of the spawn key
+    /// spawns m_AISpawnCount machines, and each press of the clear key despawns every spawned one.
+    /// </summary>
+    [SerializeField] private int               m_AISpawnCount = 1;
+    [SerializeField] private KeyCode           m_SpawnAIKey = KeyCode.F1;
+    [SerializeField] private KeyCode           m_KillAllAIKey = KeyCode.F2;
 
     #endregion
     
@@ -43,6 +52,11 @@
     /// returns a machine that is already listed.
     /// </summary>
     List<HarvesterMachine> m_SpawnedAI = new List<HarvesterMachine>();
+    
+    /// <summary>
+    /// A read-only view of the machines spawned through this manager and not yet killed.
+    /// </summary>
+    public IReadOnlyList<HarvesterMachine> SpawnedAI => m_SpawnedAI;
     private Bounds m_WorldBounds;
     
     
@@ -76,6 +90,31 @@
         m_SpawnedAI.RemoveAll(x => x == aiPlayer);
     }
 
+    /// <summary>
+    /// Spawns count machines, one after another, through SpawnAI. A count of zero or less spawns
+    /// nothing, because the loop never runs.
+    /// </summary>
+    public void SpawnAI(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SpawnAI();
+        }
+    }
+
+    /// <summary>
+    /// Despawns every machine in m_SpawnedAI through KillAI.
+    /// </summary>
+    public void KillAllAI()
+    {
+        // KillAI removes from m_SpawnedAI, so the loop runs over a copy of the list.
+        var spawned = new List<HarvesterMachine>(m_SpawnedAI);
+        foreach (var aiPlayer in spawned)
+        {
+            KillAI(aiPlayer);
+        }
+    }
+
     public void LoadLevel(int level)
     {
         m_IngameManager.CreateLevel(level);
@@ -126,6 +165,17 @@
     
     private void Update()
     {
+        // GetKeyDown is true only on the frame the key goes down, so each press runs once.
+        if (Input.GetKeyDown(m_SpawnAIKey))
+        {
+            SpawnAI(m_AISpawnCount);
+        }
+
+        if (Input.GetKeyDown(m_KillAllAIKey))
+        {
+            KillAllAI();
+        }
+
         if (Input.GetMouseButton(0))
         {
             // GetMouseButton is true on every frame the button is held. Throttling comes from the
